The break timer's advice states are changed field by field from the coach's tick logic. Giving advice, skipping it and ending a break each set several related fields in separate places. Each change should be made as one step so the fields stay consistent. Behaviour must not change.

Each break timer keeps its advice state in a few fields that only make sense together, and the coach's tick code sets them one at a time. When advice is given, AdvicePending is set to true and WorkTimeAtAdvice to the current WorkTime. When pending advice goes unheeded for another full work interval, the tick code resets WorkTimeAtAdvice, increments SkippedAdvice and sets AdviceSkipped. After a break, WorkTime goes to 0 and both flags are cleared. The State property of BreakTimer depends on these flags. If a future change forgets one of these assignments, the timer ends up with an inconsistent state.

I want to give BreakTimer three methods, StartAdvice, SkipAdvice and EndBreak. Each one changes its related fields in a single step, and the tick code calls them instead of setting the fields itself. I am not moving the LED calls, the advice events or the Followed/WithoutAdvice counting into the timer. Those are the coach's job. OnBreakAdviceFollowed is also raised before the reset, so a handler that reads CurrentState still sees the advice state. Folding the whole break branch into one method would make that order easy to disturb. I am also leaving the setters public for now. WorkTime is still incremented and IdleTime still reset from the coach, and tightening access is a separate step.

The order of the assignments inside each method matches the lines they replace. SkipAdvice runs before the Unhealthy LED call, as today. EndBreak runs after the counters and the event, and keeps the comment about IdleTime next to it. The order of the conditions in TickAsync does not change.

Take the micro defaults as an example. On the 300th active second, WorkTimeAtAdvice becomes 300 and advice is shown. If work continues to second 600, SkippedAdvice becomes 1, WorkTimeAtAdvice becomes 600 and State is Unhealthy. After 60 unbroken idle seconds, Followed becomes 1, WorkTime becomes 0 and State returns to Healthy. The code gives these values today and must give the same values afterwards. A test should check exactly that sequence: counters, State and the LED calls in order.

@@ -131,15 +131,12 @@
                 // With the micro defaults, advice is given on the 300th work second.
                 if (!timer.AdvicePending && timer.WorkTime >= config.MaxWorkTimeInSeconds)
                 {
-                    timer.AdvicePending = true;
-                    timer.WorkTimeAtAdvice = timer.WorkTime;
+                    timer.StartAdvice();
                     await AdviseAsync(timer);
                 }
                 else if (timer.AdvicePending && timer.WorkTime - timer.WorkTimeAtAdvice >= config.MaxWorkTimeInSeconds)
                 {
-                    timer.WorkTimeAtAdvice = timer.WorkTime;
-                    timer.SkippedAdvice++;
-                    timer.AdviceSkipped = true;
+                    timer.SkipAdvice();
                     _ledIndicator.SetHealthIndicator(HealthResult.Unhealthy);
                 }
                 return;
@@ -171,9 +168,7 @@
                 timer.WithoutAdvice++;
             }
             // IdleTime is not reset here; it keeps growing until the next active second.
-            timer.WorkTime = 0;
-            timer.AdvicePending = false;
-            timer.AdviceSkipped = false;
+            timer.EndBreak();
         }
 
         private async Task AdviseAsync(BreakTimer timer)
@@ -258,6 +253,26 @@
             public int SkippedBreaks { get; set; }
             public int SkippedAdvice { get; set; }
 
+            public void StartAdvice()
+            {
+                AdvicePending = true;
+                WorkTimeAtAdvice = WorkTime;
+            }
+
+            public void SkipAdvice()
+            {
+                WorkTimeAtAdvice = WorkTime;
+                SkippedAdvice++;
+                AdviceSkipped = true;
+            }
+
+            public void EndBreak()
+            {
+                WorkTime = 0;
+                AdvicePending = false;
+                AdviceSkipped = false;
+            }
+
             /// <summary>
             /// A skipped advice outranks a pending one until a break is taken.
             /// </summary>
